A sticker's name and description appear in the player's language only when the stored text is filed under exactly the current locale tag. A player on "fr-CA" gets English even when the sticker has "fr" text, and "fr-ca" does not count as "fr-CA". Players should see the closest text available: their own locale first, then the broader language it belongs to, and English only after that. Upper or lower case in locale tags should not matter; if a record has two tags differing only in case, the later one counts. Stickers without any text still show an empty string.

The Name and Description getters each do the same thing today. A null map gives an empty string, a map containing exactly the string returned by TranslationMng.Instance.GetCurrentLocale() gives that entry, and anything else goes straight to the "en" entry. There is no step between the exact tag and English, and that missing step is the whole problem.

It matters because locale tags have structure. "fr-CA" is a kind of "fr", so a sticker carrying "fr" text already holds something a Canadian French player can read. The present condition treats the two tags as unrelated strings. The collection popup puts sk.Name in its title, so that is one spot where the player meets the English text. I still have to check which tags the translation manager really returns; if it only ever returns plain language codes, the new step simply never comes into play.

Case is the second half of the same weakness. SetSpecificData builds both maps with a plain Dictionary<string, string>, whose default string comparison is case sensitive. Yet the same method compares its own field keys, "name" and "description", with StringComparison.OrdinalIgnoreCase. Tags are conventionally case-insensitive, so it is inconsistent that a record filed under "fr-ca" is missed by a player whose locale is "fr-CA".

My approach is to put the lookup in one private helper, GetLocalizedText, which both getters call, and the map building in another, ReadLocalizedTexts, which both branches of SetSpecificData call. The lookup asks for the full tag first. While the tag is absent, it cuts off the last part at a '-' or '_' and asks again. When nothing is left to cut, it returns the "en" entry as the getters do now.

Take a sticker whose name map is { "en": "Star", "fr": "Étoile" } and a current locale of "fr-CA". Under the present lines, ContainsKey("fr-CA") is false, so Name returns name["en"], which is "Star". Under the new ones the first check fails in the same way, the last '-' is found at index 2, the tag becomes "fr", and the next check succeeds, so Name returns "Étoile". With a locale of "de" both versions return "Star", because there is no separator to cut at.

For case, take { "en": "Star", "pt-br": "Estrela" } with a locale of "pt-BR". Today that yields "Star", since the keys differ by two letters' case. With a map created using StringComparer.OrdinalIgnoreCase the very first check succeeds and the result is "Estrela", without any shortening. Longer tags work as well: "zh-Hant-TW" is tried whole, then as "zh-Hant", then as "zh", and only then does English apply.

I considered expanding the maps when they are read, for example by filing each text under several tags. That would invent entries the record never had and would have to guess which regions exist. Walking the tag at read time needs no such list, and because the getters ask for the current locale on each read, a language switch keeps taking effect at once. I also considered adding another else-if to each getter, but the chain would then be duplicated twice and would handle only one level of shortening.

Ignoring case has one consequence I have to settle. A record holding both "EN" and "en" fits in a case-sensitive map but collides in the new one, and Add would throw on the second key. I therefore assign through the indexer, so the later entry wins. That is a change for such a record, though a sensible one, since the two tags mean the same language. A record whose tags are distinct regardless of case produces the same entries as before.

I deliberately stop short of two looser matches. A player on "fr-CA" does not receive "fr-FR" text when plain "fr" is missing, because choosing between sibling regions is a guess. Likewise "pt_BR" does not match a "pt-BR" key directly, although it can still reach "pt", since both separators are understood when shortening. Treating the separators as equal would mean rewriting the stored keys, and that goes beyond what is needed here.

The surrounding behaviour should hold. A null map still returns an empty string before the translation manager is consulted. A map lacking every candidate and "en" still fails on the final indexer, as it does today; hiding that is a separate decision. A value that is not a dictionary still leaves the previous map in place, and values are still stored through ToString. One small side effect is that if a null text makes ToString fail midway, the previous map now survives, because the field is assigned only once the new map is complete.

No public signature changes: Name and Description remain string properties, so code that reads them compiles as it is. Other sticker data, such as the ID or the picture address, does not pass through either helper. The comment at the top of the file describes a plain fallback to English, so it has to mention the broader tags and the case rule, and the getter comments need the same correction.

A test should pin the order of preference: with both "fr-CA" and "fr" present, a "fr-CA" player gets the "fr-CA" text, and with only "fr" present gets that one. It should also cover a tag with an underscore, a three-part tag, a key in different case, a locale with no relative in the map giving English, and a null map giving an empty string. Each case should be run for both Name and Description, and one should feed "EN" followed by "en" to confirm that the later text is kept.

@@ -3,8 +3,9 @@
  * the given data, then asks StickersDB for the stored record of the same id and applies that
  * through SetData too, so fields may change again when that callback runs. KeepRawData returns
  * true for this type. SetSpecificData turns the name and description dictionaries into
- * locale-keyed string maps, which the Name and Description getters read with a fallback to
- * English.
+ * locale-keyed string maps whose keys ignore case. The Name and Description getters look there
+ * for the current locale, then for the broader tags it belongs to (fr-CA, then fr), and fall
+ * back to English last.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +45,17 @@
 	public string Name {
 		get
 		{
-			// A null map gives an empty string; otherwise the current locale's text is used when
-			// present, else the en entry.
-			if (name == null)
-				return "";
-			else if (name.ContainsKey(TranslationMng.Instance.GetCurrentLocale()))
-				return name[TranslationMng.Instance.GetCurrentLocale()];
-			else return name["en"]; // Default value
+			// A null map gives an empty string; otherwise the text closest to the current locale is
+			// used, the en entry coming last.
+			return GetLocalizedText(name);
 		}
 	}
 	public string Description
 	{
 		get
 		{
-			// Same lookup as Name: empty when unset, current locale first, then en.
-			if (description == null)
-				return "";
-			else if (description.ContainsKey(TranslationMng.Instance.GetCurrentLocale()))
-				return description[TranslationMng.Instance.GetCurrentLocale()];
-			else return description["en"];// Default value
+			// Same lookup as Name: empty when unset, closest locale first, then en.
+			return GetLocalizedText(description);
 		}
 	}
 	public bool Available { get{ return available; } }
@@ -102,31 +95,15 @@
 	{
 		if (key.Equals("name", StringComparison.OrdinalIgnoreCase))
 		{
-			// Create multilingual dictionary
+			// Only a dictionary value replaces the map; any other form leaves the previous map
+			// untouched.
 			if(value is Dictionary<string, object>)
-			{
-				// Only a dictionary value replaces the map; any other form leaves the previous map
-				// untouched.
-				name = new Dictionary<string, string>();
-				foreach (KeyValuePair<string, object> row in value as Dictionary<string, object>)
-				{
-					// Each value is stored through ToString, so a non-string value keeps its text
-					// form.
-					name.Add(row.Key, row.Value.ToString());
-				}
-			}
+				name = ReadLocalizedTexts(value as Dictionary<string, object>);
 		}
 		else if (key.Equals("description", StringComparison.OrdinalIgnoreCase))
 		{
-			// Create multilingual dictionary
 			if(value is Dictionary<string, object>)
-			{
-				description = new Dictionary<string, string>();
-				foreach (KeyValuePair<string, object> row in value as Dictionary<string, object>)
-				{
-					description.Add(row.Key, row.Value.ToString());
-				}
-			}
+				description = ReadLocalizedTexts(value as Dictionary<string, object>);
 		}
 	}
 
@@ -146,4 +123,39 @@
 		// are zero or empty.
 		return new ShowcaseItem(ShowcaseItem.ITEM_TYPE.STICKER, id, 0, "", 0);
 	}
+
+	// ------------------------------------------------------------
+	// Localized texts
+	// ------------------------------------------------------------
+
+	// Creates a multilingual dictionary whose locale tags ignore case. When two tags differ only
+	// by case, the last one read is kept.
+	private static Dictionary<string, string> ReadLocalizedTexts(Dictionary<string, object> rows)
+	{
+		Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, object> row in rows)
+		{
+			// Each value is stored through ToString, so a non-string value keeps its text form.
+			texts[row.Key] = row.Value.ToString();
+		}
+		return texts;
+	}
+
+	// Returns the text closest to the current locale, or an empty string when the map is unset.
+	private static string GetLocalizedText(Dictionary<string, string> texts)
+	{
+		if (texts == null)
+			return "";
+
+		string locale = TranslationMng.Instance.GetCurrentLocale();
+		while (!texts.ContainsKey(locale))
+		{
+			// Drop the last part of the tag to try the broader one: fr-CA, then fr.
+			int cut = locale.LastIndexOfAny(new char[] { '-', '_' });
+			if (cut < 0)
+				return texts["en"]; // Default value
+			locale = locale.Substring(0, cut);
+		}
+		return texts[locale];
+	}
 }
